The resource root only works if whoever configures it remembers to end it with a path separator. Without one, the module code or file name that is appended runs into the last folder name, and resources are looked up in the wrong place with no hint why. Let the platform accept the root with or without the trailing separator, leaving null, empty and already terminated roots as they are.

ResourcePath is a plain auto-property today, and its comment puts a duty on the caller: GetUnpackPath appends a module code directly to the value, so it must end with a path separator. Nothing enforces that, and the comment above Refresh confirms that settings are stored without checks. The old module manager relies on the same convention, building its equipment file path as Config.ResourcePath plus "OldEquipInfo.json". A root typed without the final separator is an easy slip, and the result is still a well-formed path, just a wrong one.

With "D:\Labs\Res" the property currently returns exactly that, so the equipment file becomes "D:\Labs\ResOldEquipInfo.json". Once the setter completes the value, the property returns "D:\Labs\Res\" and the same concatenation gives "D:\Labs\Res\OldEquipInfo.json". A root of "/data/labs/" already ends correctly and comes back unchanged.

I could have each reader join paths safely, but that spreads one rule over several classes and leaves the next reader to forget it. Doing it only in Refresh would miss assignments made straight to the property, which its protected internal setter allows to subclasses and to the rest of the assembly. The setter is the one point every assignment passes through, so the rule belongs there, with a backing field behind it. The accessibility and type of the property stay the same, so existing callers still compile.

The choice of separator needs some care. Path.DirectorySeparatorChar would put a backslash on the end of a forward-slash root on Windows, which is ugly for a folder and wrong if the root is ever a URL. I prefer to repeat the last separator the path already uses, and to fall back to a forward slash when it has none, so "Res" becomes "Res/". Both characters count as a valid ending, so a root that ends in either is left alone. Null and empty stay as given: turning an empty root into "/" would silently point a relative lookup at the filesystem root. The operation is also idempotent, so copying a config that already holds a completed root adds nothing further.

One visible difference remains: code that reads ResourcePath back after supplying an unterminated root sees the extra character. The local module manager hands the value to its data manager in an array of paths; that probably treats it as a folder, but it still has to be checked. A value meant as a bare name prefix, such as "Res/v2_", would also gain a slash, though the documented contract already rules that out. The comment on Refresh has to mention the completed root, since "stored as given" no longer covers it. Tests should pin down a backslash root, a forward-slash root, a mixed one that follows its last separator, a bare folder name, both terminated forms, null and empty, plus a copied config returning the same root as its source.

@@ -12,11 +12,17 @@
 
         public string ServiceCfgPath { get; protected set; }
 
+        private string resourceRoot;
+
         /// <summary>
-        /// GetUnpackPath appends a module code directly to this value, so it must end with a path
-        /// separator for module folders to sit beneath it.
+        /// GetUnpackPath appends a module code directly to this value, so the setter adds the
+        /// trailing path separator when a non-empty root lacks one.
         /// </summary>
-        public string ResourcePath { get; protected internal set; }
+        public string ResourcePath
+        {
+            get { return resourceRoot; }
+            protected internal set { resourceRoot = EnsureTrailingSeparator(value); }
+        }
 
         public string PlayerVersion { get; protected internal set; }
 
@@ -70,8 +76,29 @@
         }
 
         /// <summary>
+        /// Ends a folder path with the separator it already uses last, or with a forward slash if
+        /// it has none. Null, empty and already terminated paths are returned unchanged.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            int last = path.LastIndexOfAny(new char[] { '/', '\\' });
+            if (last == path.Length - 1)
+            {
+                return path;
+            }
+
+            char separator = last >= 0 ? path[last] : '/';
+            return path + separator;
+        }
+
+        /// <summary>
         /// Assigns all eight settings without checks, so null paths or any quality value are stored
-        /// as given.
+        /// as given. Only a resource root without a trailing separator is completed.
         /// </summary>
         protected void Refresh(string serviceCfgPath,
             string resourcePath,
